GuidIntList can carry a deleted flag on each pair, but it cannot act on it. Reading XML into a list that already has items only appends, so a pair sent again appears twice and a pair sent as deleted sits beside the live one. We want a list to accept incoming items as changes, from XML or from another list. Known pairs take the new flags, unknown ones are added, deleted ones disappear, and the caller learns how many items had an effect. Unreadable XML must leave the list untouched. Ordinary loading must keep appending exactly as now.

The element loop in GuidIntList.LoadSerialization creates a GuidInt for each element child, loads it and calls this.Add(gi). It never looks at what the list already holds, and the comment above it says as much: new items are appended after any already there. For an empty list that is right. For a list that already has content, it is the only way this class offers to bring in more XML, and it gives a poor result.

The cause is that the list has no notion of two items being the same pair. GuidInt exposes GuidKey, IntKey, Deleted and Display, and nothing states which of those make up identity and which are merely state. Deleted in particular is a plain property with a getter and a setter. It can say that a pair is gone, but nothing in the list reacts to it, so every consumer has to work that out alone.

Take a list with two live pairs that share the guid 11111111-1111-1111-1111-111111111111, one with integer 5 and one with 7, both with Display true. The incoming XML has three items for that guid: 5 with Display False, 7 flagged deleted, and 9 as a normal item. The present loop appends all three, so Count goes from 2 to 5. Pair 5 is there twice with contradictory Display values, and pair 7 is there both live and deleted.

With the merge, the same input leaves two items. Pair 5 keeps index 0 and now has Display false, pair 7 is removed, and pair 9 is added at the end, at index 1. The return value is 3, because each incoming item altered something. Merging the same XML a second time returns 0: pair 5 already has those flags, pair 7 has nothing left to remove, and pair 9 is already present with equal flags. That repeatability is the property I care about most.

The obvious alternative is to make LoadSerialization itself do this. I decide against it. Callers elsewhere in the program create a new GuidIntList and load straight into it, and with a merging load any item flagged deleted would silently vanish from their result, as would repeated pairs. They may well depend on seeing the deleted entries. So plain loading keeps its loop, and merging becomes a separate operation that a caller has to choose.

For identity I compare both keys. Matching on the guid alone is tempting, but the type is a pairing, and the name of one variable that holds such a list speaks of a relationship between dealer customers and payment terms. One guid with several integers is therefore probably legitimate, and matching on the guid would collapse those into one. IsSamePair compares GuidKey and IntKey and ignores the flags, since the flags are exactly what a change is meant to alter.

I do not override Equals for this. ArrayList uses Equals in Contains, IndexOf and Remove, so changing it would alter what those calls mean for every existing GuidIntList, and the keys are settable, which makes a hash built on them unreliable. A named method with a narrow purpose has no such reach.

When a live change hits a known pair, I can either put the incoming object into the slot or copy its flags onto the existing one. I copy. Anyone who holds a reference to the existing item then sees the new state, and an item of a derived type is not replaced by a plain GuidInt read from XML. UpdateFrom is virtual so that a derived type can bring its own data along, and it reports whether a flag really differed, which is where the count comes from. It copies Deleted as well, so an existing item that was flagged deleted becomes live again when a live change arrives for it.

Removing a pair could also mean setting Deleted on the existing item. That would suit a list that is to be passed on as changes again, but the result of a merge is meant to be the current state, and leaving flagged items in it pushes the filtering back onto every reader. So RemovePair takes them out. Because appending has always allowed repeats, a list may already contain the same pair more than once. RemovePair therefore goes through the whole list, from the end so that RemoveAt does not shift the items still to be checked, and SavePair likewise updates every match. Stopping at the first match would leave a stale copy behind. A deletion for a pair the list does not have is simply no change and adds nothing to the count.

Failure needs some care. In the present loop each item is added as soon as it is read, so if gi.LoadSerialization throws on the third element, the first two are already in the list. That is tolerable for a fresh list that is thrown away, but not for one that holds good data. Both MergeSerialization overloads therefore load into a separate GuidIntList first and call Merge only after that has succeeded. The exception still reaches the caller as it would from a load, and the target list is unchanged.

Building on the existing load also means that the merge reads precisely the same format, and the written XML does not change at all. The overload that takes a node looks only at its element children through the same loop, so it works for XML written without its own GuidIntList element, inside some wrapper the caller supplies, which is how the vendor mappings are written today.

Merging a list into itself is odd but should not blow up. Removing items while enumerating the same ArrayList would throw InvalidOperationException, so Merge walks over changes.ToArray() instead. The effect in that case is to drop the deleted pairs. Within one set of changes the order counts: a later item for the same pair wins over an earlier one. Items added through Merge are the same objects as in the incoming list, just as AddRange would share them, and I say so in the comment, since a later update would then show through both lists.

The cost is a scan of the list for every incoming item. A dictionary would make that cheaper, but it would have to cope with repeated pairs and with items whose keys are changed from outside, and it would need to be kept in step with every ArrayList method that alters the list. For the sizes these lists probably have, a scan is good enough, and an index built only for the duration of a merge can be added later without affecting callers.

Tests should pin down the example above, including the order, the 3 and then the 0 on the second run. Beyond that I want one case with the same guid and two integers where only one is deleted, one where the list already holds a pair twice and a deletion removes both, and one where a deletion names an unknown pair. A broken last item must leave Count and flags as they were. Finally, a plain LoadSerialization into a list that already has items must still append everything, repeated and deleted pairs included.

@@ -2,7 +2,8 @@
  * Holds a pairing of a Guid key and an integer key with deleted and display flags, and converts it
  * to and from XML; GuidIntList is a typed ArrayList of these pairs. The list serializer can write
  * its items inside its own GuidIntList element or straight into an element the caller has already
- * opened. Loading parses with XmlDocument and builds one GuidInt per element child.
+ * opened. Loading parses with XmlDocument and builds one GuidInt per element child. A plain load
+ * only appends; a merge treats the incoming items as changes and updates, adds or removes pairs.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
                 m_iID = value;
             }
         }
+        /// <summary>
+        /// In a list passed to GuidIntList.Merge, true asks for the pair to be removed.
+        /// </summary>
         public bool Deleted
         {
             get
@@ -67,6 +71,28 @@
                 m_bDisplay = value;
             }
         }
+
+        /// <summary>
+        /// Both keys together identify a pair, so one guid may be paired with several integers.
+        /// The flags play no part.
+        /// </summary>
+        public bool IsSamePair(GuidInt other)
+        {
+            return this.GuidKey == other.GuidKey && this.IntKey == other.IntKey;
+        }
+
+        /// <summary>
+        /// Takes over the flags of another item with the same keys and returns whether any of them
+        /// differed. Virtual, so derived types can take over their extra data too.
+        /// </summary>
+        public virtual bool UpdateFrom(GuidInt other)
+        {
+            bool changed = this.Display != other.Display || this.Deleted != other.Deleted;
+            this.Display = other.Display;
+            this.Deleted = other.Deleted;
+            return changed;
+        }
+
         public string GetSerialization()
         {
             var sbXML = new StringBuilder();
@@ -163,6 +189,44 @@
                 base[indexin] = value;
             }
         }
+
+        /// <summary>
+        /// Removes every occurrence of the pair and returns whether there was one.
+        /// </summary>
+        private bool RemovePair(GuidInt pair)
+        {
+            bool removed = false;
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--) {
+                if (this[i].IsSamePair(pair)) {
+                    this.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Updates every occurrence of the pair, or appends it when there is none, and returns
+        /// whether that changed anything.
+        /// </summary>
+        private bool SavePair(GuidInt pair)
+        {
+            bool found = false;
+            bool changed = false;
+            foreach (GuidInt item in this) {
+                if (item.IsSamePair(pair)) {
+                    found = true;
+                    changed = item.UpdateFrom(pair) || changed;
+                }
+            }
+            if (!found) {
+                this.Add(pair);
+                changed = true;
+            }
+            return changed;
+        }
+
         public string GetSerialization()
         {
             var sbXML = new StringBuilder();
@@ -202,7 +266,8 @@
 
         /// <summary>
         /// Only element children are loaded, so whitespace and comment nodes between items are
-        /// skipped. New items are appended after any already in the list.
+        /// skipped. New items are appended after any already in the list, even when the same pair is
+        /// there or the item is flagged as deleted; use MergeSerialization to apply changes.
         /// </summary>
         public void LoadSerialization(XmlNode listNode)
         {
@@ -214,5 +279,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the XML as a list of changes and merges it. Everything is read before the first
+        /// change is applied, so XML that fails to load leaves this list as it was.
+        /// </summary>
+        public int MergeSerialization(string sXML)
+        {
+            GuidIntList changes = new GuidIntList();
+            changes.LoadSerialization(sXML);
+            return this.Merge(changes);
+        }
+
+        /// <summary>
+        /// Same as the string version, for a node whose element children are the changes.
+        /// </summary>
+        public int MergeSerialization(XmlNode listNode)
+        {
+            GuidIntList changes = new GuidIntList();
+            changes.LoadSerialization(listNode);
+            return this.Merge(changes);
+        }
+
+        /// <summary>
+        /// Applies the changes in order: a deleted item removes its pair, any other item updates
+        /// its pair or is appended. Appended items are shared with the changes list, not copied.
+        /// Returns how many of the changes had an effect.
+        /// </summary>
+        public int Merge(GuidIntList changes)
+        {
+            int applied = 0;
+            // The array keeps the loop valid when a list is merged into itself.
+            foreach (GuidInt change in changes.ToArray()) {
+                bool changed = change.Deleted ? this.RemovePair(change) : this.SavePair(change);
+                if (changed) {
+                    applied++;
+                }
+            }
+            return applied;
+        }
     }
 }
